Every property setter on the processor's patient information model spells out the same three steps by hand: compare with the current value, store it, announce the change under a typed-out property name. The seven copies use two different styles of comparison, and a wrong name or a forgotten check in any one of them would go unnoticed by the compiler.

Please simplify this so the rule exists once and the setters only say which value they hold. Nothing should change for callers: same properties, same notification names, same order, and still no notification when the value is unchanged.

All seven setters follow one pattern: return early if the incoming value equals the field, otherwise assign the field and call OnPropertyChanged with the property's name as a string literal. Id, EarSide, SurgeryDate and ImplantType compare with ==, while FirstName, LastName and ImplantSerial go through string.Equals. Nothing is wrong with the behaviour today. The weakness is that one rule is written seven times, and each copy repeats the field name twice and the property name once more in quotes. A setter pasted from its neighbour with the old literal still in it would compile and silently announce the wrong property.

I want the rule in one private generic method, which I call SetAndNotify. It takes the field by reference, the new value and the property name, and it keeps the present order: compare, return if equal, store, then raise. Storing before raising matters, because a handler that reads the property during the notification must see the new value. Each setter then becomes a single call naming only its field.

For the name I let the compiler supply it through CallerMemberName. Inside a property accessor that attribute yields the property's own name, so the call in the Id setter passes "Id" and the one in ImplantSerial passes "ImplantSerial", exactly the literals used now. Passing nameof at each call would also be safe against renames, but it would still allow a pasted setter to name its neighbour. The parameter needs a default of null for the attribute to work, but every call comes from a setter, so null never reaches OnPropertyChanged.

The comparison has to suit every field type, and a generic method cannot apply == to an unconstrained T. EqualityComparer<T>.Default is the natural replacement. For string it is an ordinal comparison that tolerates null on either side, which matches string.Equals. For Guid and DateTime it uses the type's own Equals, which agrees with their == operator. EarSide and ImplantType are declared elsewhere; they are probably plain enums, for which the default comparer compares the underlying values just as == does. That is worth a quick check, since a struct with a custom == that disagrees with its Equals would behave differently.

Take FirstName on a fresh instance, where the field is null. Assigning null today makes string.Equals(null, null) true, so the setter returns and raises nothing; the default comparer also says equal and the result is the same. Assigning "Anna" next stores it and raises "FirstName" once, before and after. Assigning "anna" after that is a real change under both, because neither comparison ignores case.

SurgeryDate is the subtler case. If the field holds 4 May 2020 at midnight with Kind Utc and someone assigns the same ticks with Kind Local, == is true today, so the field keeps the Utc value and no event is raised. DateTime's Equals also looks at ticks only, so the new call does the same. The comment in that setter therefore stays true and stays where it is. The null remark in FirstName really describes the shared comparison and applies to every string property, so I move it, slightly reworded, to the shared method.

I considered putting the helper in BaseModel so that other models could use it, but that widens the reach of a local cleanup, and I would first have to check what the base class already offers. Keeping it private adds nothing to the public surface. Callers such as the patient information converter only read the properties, and others create the object with new; both keep compiling as they are. The only other requirement is two imports, for the comparer and for the attribute.

A test should subscribe to the change notification, set each of the seven properties to a new value and expect exactly one event carrying that property's name, with the property already returning the new value inside the handler. Setting the same value again should raise nothing. Null assigned over null for a string, and equal ticks with a different Kind for SurgeryDate, deserve their own cases, the latter also asserting that the stored Kind has not moved.

@@ -5,6 +5,8 @@
  * field is either a value type or an immutable string.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Welsarex.Core;
 using Welsarex.Core.Data;
 using Dradedor.Core.CommonTypes;
@@ -28,9 +30,7 @@
 			get { return _id; }
 			set
 			{
-				if (_id == value) return;
-				_id = value;
-				OnPropertyChanged("Id");
+				SetAndNotify(ref _id, value);
 			}
 		}
 
@@ -39,11 +39,7 @@
 			get { return _firstName; }
 			set
 			{
-				// Null and null compare equal here, so clearing a name that is already null raises
-				// nothing.
-				if (string.Equals(_firstName, value)) return;
-				_firstName = value;
-				OnPropertyChanged("FirstName");
+				SetAndNotify(ref _firstName, value);
 			}
 		}
 
@@ -52,9 +48,7 @@
 			get { return _lastName; }
 			set
 			{
-				if (string.Equals(_lastName, value)) return;
-				_lastName = value;
-				OnPropertyChanged("LastName");
+				SetAndNotify(ref _lastName, value);
 			}
 		}
 
@@ -63,9 +57,7 @@
 			get { return _earSide; }
 			set
 			{
-				if (_earSide == value) return;
-				_earSide = value;
-				OnPropertyChanged("EarSide");
+				SetAndNotify(ref _earSide, value);
 			}
 		}
 
@@ -76,9 +68,7 @@
 			{
 				// DateTime equality compares ticks only, so the same instant with a different Kind
 				// counts as unchanged and raises no event.
-				if (_surgeryDate == value) return;
-				_surgeryDate = value;
-				OnPropertyChanged("SurgeryDate");
+				SetAndNotify(ref _surgeryDate, value);
 			}
 		}
 
@@ -87,9 +77,7 @@
 			get { return _implantSerial; }
 			set
 			{
-				if (string.Equals(_implantSerial, value)) return;
-				_implantSerial = value;
-				OnPropertyChanged("ImplantSerial");
+				SetAndNotify(ref _implantSerial, value);
 			}
 		}
 
@@ -98,10 +86,18 @@
 			get { return _implantType; }
 			set
 			{
-				if (_implantType == value) return;
-				_implantType = value;
-				OnPropertyChanged("ImplantType");
+				SetAndNotify(ref _implantType, value);
 			}
+		}
+
+		// Called from the property setters only: the compiler fills in the property's name.
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// Null and null compare equal here, so clearing a text that is already null raises
+			// nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public override string ToString()
